The transmission path lookups between two ECUs return the first route they run into, not the most direct one. A signal that the target receives straight from the sender can be reported as travelling through a gateway, depending only on the order of the ECUs on the channel. A route that crosses the same gateway twice with different elements is reported as missing, and unreachable targets can cost a very large search. The lookups should return the route with the fewest hops, find those repeated-gateway routes, and stay affordable on densely connected systems. Signatures and the null or false result for no route stay.

The four public GetTransmissionPath overloads all delegate to one private generic method, which is a recursive depth-first search. It checks that the current ECU sends the element, marks the ECU as visited, appends the element to a shared path list and tries every other ECU on its channels that receives the element. The first branch that reaches target wins, and the path list is returned as it stands at that moment.

The first problem is that "first branch" has nothing to do with "most direct". The loop over receivers compares one ECU with target and, if it is not the target, immediately recurses into it before looking at the next receiver. So a receiver that is the target is only noticed if no earlier receiver in the sequence leads there by a detour.

A small example shows this. ECU A sends S1 on a channel where gateway G and ECU B both receive it, G maps S1 to S2 and sends S2, and B receives S2 as well. If G comes before B among the channel's ECUs, the present loop enters G, finds no forwarding of S1, follows the mapping to S2, sees B receive it and returns [S1, S2]. If B comes first, the answer is [S1]. The same system gives two different answers depending on order, and the longer one is misleading.

The second problem is the visited set. It holds only ECUs, so an ECU can appear once per route, whatever element it is sending. That stops endless loops, but it also rules out legitimate routes. Suppose G maps S1 to S2, ECU H maps S2 to S3 and sends it back to G, and G maps S3 to S4, which B receives. When the search arrives at G with S4, ecus.Add returns false because G is already on the route, and the overload returns null although S4 does reach B.

The third problem is cost. On failure the method removes the ECU from the visited set again, so that it can be tried along another route. For a target that cannot be reached, this means every simple route through the forwarding ECUs is walked before the answer is known. With several ECUs that all receive and send the same PDU on shared channels, the number of such routes grows factorially.

All three come from the search strategy, so I replace the strategy rather than patch the loop. Checking all receivers against target before recursing would fix the direct case above, but not a choice between a two-hop and a three-hop detour. Running the depth-first search to the end and keeping the shortest result would give the right path but make the cost worse, because every route would then always be walked.

A breadth-first search fits directly. A queue holds hops, each being an ECU together with the element it sends, and hops are taken out in the order they were put in. All hops at one distance from the start are therefore expanded before any at the next distance, and the first time target receives something, the route leading there has the fewest hops. The search can stop at that point.

The visited set becomes a set of pairs of ECU and element. Reaching the same ECU with the same element a second time cannot give anything new, because the earlier arrival was at least as short, so that pair is never queued twice and never has to be released. Reaching the same ECU with a different element is a different state and is allowed. This makes the G and H example work, since (G, S2) and (G, S4) are separate pairs, and the result is [S1, S2, S3, S4]. The number of pairs is finite, so the search always ends, and each pair is expanded at most once.

A breadth-first search has no single current path to push to and pop from, so each hop keeps a reference to the hop before it. When the target is found, the elements are collected by following those references back and reversing the list. I put this into a small private nested class, TransmissionHop, instead of keeping a separate predecessor dictionary, because the sender, the element and the link belong together. For the pairs I use Tuple from the standard library, whose value equality is what the HashSet needs.

Several rules of the present search must hold unchanged. The starting ECU must send the element, otherwise the result is null. The target is recognised on receipt alone, and what it receives adds no entry to the path. An ECU does not count as its own receiver. A null result from getMapped means that only direct forwarding is possible, which the frame overload relies on. At each receiver I still consider the unchanged element before the mapped ones, so among equally short routes the order of the ECUs and this preference decide.

With the first example, the new loop queues (A, S1), takes it out and looks at G. G is not the target and does not send S1, but it sends the mapped S2, so (G, S2) is queued. The loop then moves on to B within the same expansion, sees that it is the target and returns the elements of the hop (A, S1), which is [S1]. The queued (G, S2) is never expanded. With B listed before G the result is the same.

The overloads become shorter, because the generic method now returns the list or null itself, and the path list and the empty set no longer have to be created and passed in. The public signatures stay as they are, so code that calls them still compiles. The frame overload compares the result with null to keep its bool. Its answer does not change for any input, since a frame is never mapped and a shortest route exists exactly when some route exists.

For signals, signal groups and PDUs, a caller can notice two things. A path may be shorter than before, and a path may appear where null was returned because a gateway is crossed twice. I do not expect any route to disappear: every route the old search could take is a chain of the same sender and element pairs, and the new search reaches each such pair by that chain or by a shorter one. The comments that describe a depth-first search, including the one at the top, have to change with the code.

Tests should pin down the direct case with the gateway listed both before and after the target, expecting [S1] each time, and a choice between two gateway chains of different length. They should also cover the route that crosses G twice, a pair of ECUs that forward one PDU back and forth with an unreachable target, which must end with null, and a start ECU that does not send the element. For frames, one reachable and one unreachable target are enough.

@@ -5,8 +5,8 @@
  * cached in a field, so later reads return the same object. A shared generic routine sorts the
  * triggerings of every reachable channel into incoming and outgoing dictionaries keyed by the
  * transported element. Gateway mappings found for the ECU supply source-to-target element sets. A
- * depth-first search then chains senders, receivers and gateway mappings into transmission paths
- * between two ECUs.
+ * breadth-first search then chains senders, receivers and gateway mappings into the transmission
+ * path with the fewest hops between two ECUs.
  */
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Core.Helper;
@@ -57,6 +57,43 @@
         private IList<ClusterInstance> clusters;
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// One step of a transmission path search: Sender puts Element on its channels. Previous is
+        /// the hop whose element Sender received, or null for the ECU the search starts at.
+        /// </summary>
+        private sealed class TransmissionHop<T>
+        {
+            public TransmissionHop(EcuInstanceInstance sender, T element, TransmissionHop<T> previous)
+            {
+                Sender = sender;
+                Element = element;
+                Previous = previous;
+            }
+
+            public EcuInstanceInstance Sender { get; private set; }
+
+            public T Element { get; private set; }
+
+            public TransmissionHop<T> Previous { get; private set; }
+
+            /// <summary>
+            /// Lists the elements sent from the start of the search up to and including this hop.
+            /// </summary>
+            public IList<T> GetElements()
+            {
+                List<T> elements = new List<T>();
+                for (TransmissionHop<T> hop = this; hop != null; hop = hop.Previous)
+                {
+                    elements.Add(hop.Element);
+                }
+                // The hops are linked from last to first, so the order is turned around here.
+                elements.Reverse();
+                return elements;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Both arguments go through DoAssert.IfArgumentNull before being stored; no other work
         /// happens here, since every collection is built on demand.
@@ -706,24 +743,16 @@
 
         #region Evaluate passed instances
         /// <summary>
-        /// Returns the signals sent at each hop from this ECU to target, starting with the given
-        /// signal and changing only where a gateway maps it to another signal; returns null when no
-        /// route exists.
+        /// Returns the signals sent at each hop of the shortest route from this ECU to target,
+        /// starting with the given signal and changing only where a gateway maps it to another
+        /// signal; returns null when no route exists.
         /// </summary>
         public IList<IISignal> GetTransmissionPath(IISignal signal, EcuInstanceInstance target)
         {
-            List<IISignal> path = new List<IISignal>();
-
-            if (GetTransmissionPath<IISignal>(signal, target,
+            return FindShortestPath<IISignal>(signal, target,
                 (EcuInstanceInstance ecu, IISignal elem) => ecu.IncomingSignals.ContainsKey(elem),
                 (EcuInstanceInstance ecu, IISignal elem) => ecu.OutgoingSignals.ContainsKey(elem),
-                (EcuInstanceInstance ecu, IISignal elem) => ecu.MappedSignals[elem],
-                path,
-                new HashSet<EcuInstanceInstance>()))
-            {
-                return path;
-            }
-            return null;
+                (EcuInstanceInstance ecu, IISignal elem) => ecu.MappedSignals[elem]);
         }
 
         /// <summary>
@@ -731,17 +760,10 @@
         /// </summary>
         public IList<IISignalGroup> GetTransmissionPath(IISignalGroup group, EcuInstanceInstance target)
         {
-            List<IISignalGroup> path = new List<IISignalGroup>();
-            if (GetTransmissionPath<IISignalGroup>(group, target,
+            return FindShortestPath<IISignalGroup>(group, target,
                 (EcuInstanceInstance ecu, IISignalGroup elem) => ecu.IncomingSignalGroups.ContainsKey(elem),
                 (EcuInstanceInstance ecu, IISignalGroup elem) => ecu.OutgoingSignalGroups.ContainsKey(elem),
-                (EcuInstanceInstance ecu, IISignalGroup elem) => ecu.MappedSignalGroups[elem],
-                path,
-            new HashSet<EcuInstanceInstance>()))
-            {
-                return path;
-            }
-            return null;
+                (EcuInstanceInstance ecu, IISignalGroup elem) => ecu.MappedSignalGroups[elem]);
         }
 
         /// <summary>
@@ -749,91 +771,81 @@
         /// </summary>
         public IList<I_Pdu> GetTransmissionPath(I_Pdu pdu, EcuInstanceInstance target)
         {
-            List<I_Pdu> path = new List<I_Pdu>();
-            if (GetTransmissionPath<I_Pdu>(pdu, target,
+            return FindShortestPath<I_Pdu>(pdu, target,
                 (EcuInstanceInstance ecu, I_Pdu elem) => ecu.IncomingPdus.ContainsKey(elem),
                 (EcuInstanceInstance ecu, I_Pdu elem) => ecu.OutgoingPdus.ContainsKey(elem),
-                (EcuInstanceInstance ecu, I_Pdu elem) => ecu.MappedPdus[elem],
-                path,
-                new HashSet<EcuInstanceInstance>()))
-            {
-                return path;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Frames have no gateway mapping and no path list, so this only reports whether target can
-        /// be reached by direct forwarding of the same frame.
+                (EcuInstanceInstance ecu, I_Pdu elem) => ecu.MappedPdus[elem]);
+        }
+
+        /// <summary>
+        /// Frames have no gateway mapping, so a path would only repeat the same frame; this just
+        /// reports whether target can be reached by direct forwarding of it.
         /// </summary>
         public bool GetTransmissionPath(IFrame frame, EcuInstanceInstance target)
         {
-            return GetTransmissionPath<IFrame>(frame, target,
+            return FindShortestPath<IFrame>(frame, target,
                 (EcuInstanceInstance ecu, IFrame elem) => ecu.IncomingFrames.ContainsKey(elem),
                 (EcuInstanceInstance ecu, IFrame elem) => ecu.OutgoingFrames.ContainsKey(elem),
-                (EcuInstanceInstance ecu, IFrame elem) => default,
-                null,
-                new HashSet<EcuInstanceInstance>());
-        }
-
-        /// <summary>
-        /// Depth-first search for a route by which elem travels from this ECU to target. The
-        /// current ECU must send elem, otherwise the branch fails. Every other ECU on any channel
-        /// of this ECU that receives elem is tried: if it is the target the search succeeds,
-        /// otherwise it is searched as the next sender of elem, and then of each element its
-        /// gateway maps elem to. For example, A sends S1, gateway G receives S1 and maps it to S2,
-        /// G sends S2 and B receives S2, so the search from A to B leaves path [S1, S2].
-        /// </summary>
-        private bool GetTransmissionPath<T>(T elem, EcuInstanceInstance target, 
+                (EcuInstanceInstance ecu, IFrame elem) => default) != null;
+        }
+
+        /// <summary>
+        /// Breadth-first search for the route with the fewest hops by which elem travels from this
+        /// ECU to target; returns the element sent at each hop, or null when there is no route.
+        /// Every other ECU on any channel of a sender that receives the sent element is tried: if
+        /// it is the target the search succeeds, otherwise it is queued as the next sender of that
+        /// element, and of each element its gateway maps it to. For example, A sends S1, gateway G
+        /// receives S1 and maps it to S2, G sends S2 and B receives S2, so the search from A to B
+        /// returns [S1, S2], or just [S1] if B also receives S1 from A.
+        /// </summary>
+        private IList<T> FindShortestPath<T>(T elem, EcuInstanceInstance target,
             Func<EcuInstanceInstance, T, bool> isIncoming,
-            Func<EcuInstanceInstance, T, bool> isOutgoing,  
-            Func<EcuInstanceInstance, T, ISet<T>> getMapped,
-            IList<T> path,
-            ISet<EcuInstanceInstance> ecus)
+            Func<EcuInstanceInstance, T, bool> isOutgoing,
+            Func<EcuInstanceInstance, T, ISet<T>> getMapped)
         {
             if (!isOutgoing(this, elem))
             {
-                return false;
-            }
-            // The visited set guards against cycles through ECUs that forward the element back and
-            // forth; an ECU already on the current route ends the branch.
-            if (!ecus.Add(this))
-            {
-                //ECU was already visited
-                return false;
-            }
-
-            // The element is pushed only after both checks pass, so a failed branch never leaves
-            // an entry for this ECU.
-            path?.Add(elem);
-
-            foreach (EcuInstanceInstance ecu in Channels.SelectMany(ch => ch.ECUs).Distinct().Where(ecu => ecu != this && isIncoming(ecu, elem)))
-            {
-                // The target is recognised on receipt alone; it does not need to send anything,
-                // and its received element is not added to the path.
-                if (ecu == target)
-                {
-                    return true;
-                }
-                if (ecu.GetTransmissionPath(elem, target, isIncoming, isOutgoing, getMapped, path, ecus))
-                {
-                    return true;
-                }
-
-                // The getMapped value may be null, for example in the frame overload, and is then
-                // skipped, leaving only direct forwarding.
-                ISet<T> mappedElems = getMapped(ecu, elem);
-                if (mappedElems != null && mappedElems.Any(mapped => ecu.GetTransmissionPath(mapped, target, isIncoming, isOutgoing, getMapped, path, ecus)))
-                {
-                    return true;
-                }
-            }
-
-            // Backtracking: this ECU's entry and its visited mark are removed on failure, so the
-            // ECU can still be reached later along a different route.
-            path?.RemoveAt(path.Count - 1); //should be faster then List.Remove(...)
-            ecus.Remove(this);
-            return false;
+                return null;
+            }
+
+            // Hops leave the queue in order of their distance from this ECU, so the first receipt
+            // by the target belongs to a shortest route.
+            Queue<TransmissionHop<T>> pending = new Queue<TransmissionHop<T>>();
+            // Visited marks are kept per ECU and element: this guards against cycles, yet lets a
+            // route cross the same gateway again with a different element.
+            ISet<Tuple<EcuInstanceInstance, T>> visited = new HashSet<Tuple<EcuInstanceInstance, T>>();
+
+            visited.Add(Tuple.Create(this, elem));
+            pending.Enqueue(new TransmissionHop<T>(this, elem, null));
+
+            while (pending.Count > 0)
+            {
+                TransmissionHop<T> hop = pending.Dequeue();
+
+                foreach (EcuInstanceInstance ecu in hop.Sender.Channels.SelectMany(ch => ch.ECUs).Distinct()
+                    .Where(ecu => ecu != hop.Sender && isIncoming(ecu, hop.Element)))
+                {
+                    // The target is recognised on receipt alone; it does not need to send anything,
+                    // and its received element is not added to the path.
+                    if (ecu == target)
+                    {
+                        return hop.GetElements();
+                    }
+
+                    // The getMapped value may be null, for example in the frame overload, which
+                    // leaves only direct forwarding of the received element.
+                    IEnumerable<T> mappedElems = getMapped(ecu, hop.Element) ?? Enumerable.Empty<T>();
+                    foreach (T next in new[] { hop.Element }.Concat(mappedElems))
+                    {
+                        if (isOutgoing(ecu, next) && visited.Add(Tuple.Create(ecu, next)))
+                        {
+                            pending.Enqueue(new TransmissionHop<T>(ecu, next, hop));
+                        }
+                    }
+                }
+            }
+
+            return null;
         }
         #endregion
 
